Asking the trips panel for the trip that holds a given file ID does not work. The file lookup accepts a request for an exact match, but whenever there are two or more trips it answers with the first row, whatever the ID. With a single trip it answers with that trip even when the ID lies outside it. The time lookup does the same. An exact request should give the trip whose range really contains the ID or time, and -1 when no trip does, so the panel cannot settle on an unrelated trip. All other kinds of lookup must keep their present results.

FindTripIndexByFile and FindTripIndexByDate each take a sorted array of trips, a value and a PositionType. Both switch on the position inside their binary search loop, and both know only two cases, Start and Show. Anything else reaches the default label, which returns left. On the first pass left is still 0, so every other position gets row 0 without a single comparison. The comment on the file lookup even says so: any other position returns 0.

That would be harmless if nobody asked for anything else, but the panel's trip state code calls FindTripIndexByFile with PositionType.Exactly and keeps the result as a trip index. So the mode exists, is requested, and is silently answered with the first trip. The answer looks valid, because 0 is a legal row, which makes it worse than an obvious failure.

Take three trips covering file IDs 1 to 4, 5 to 8 and 10 to 12. An exact request for 6 should give index 1. Today the loop starts with left 0 and right 2, falls into the default label and returns 0, the trip that ends at ID 4. A request for 9, which no trip holds, also returns 0. With only the first trip in the array the loop never runs, and the final return gives 0 for ID 9 as well.

What Exactly should mean follows from the name and from the two modes beside it. Start and Show both accept a neighbour when nothing matches, Start falling back to the last index and Show to 0. An exact request should do neither: it returns the index of a trip whose range includes the value, with both ends counted, or -1. That number already means no trip here, since both methods return it for an empty array, so I do not need a new convention.

The smallest fix would be a third case in each switch, but it sits badly in the present loops. The loop only narrows the range, while an exact request needs a test after the range has shrunk to one trip, and that test must also run when the array has one element and the loop is skipped. I would have to add the same step after the loop in both methods, next to two loops that already do the same thing with different fields.

The two methods differ only in what they compare. Start asks whether a trip ends before the value; Show asks whether a trip starts after it. If those two questions are passed in, one search can serve both lookups, and an exact match is simply a trip for which both answers are no. That keeps the new rule in one place, so file IDs and times cannot drift apart on what counts as inside a trip.

So I want a private FindTripIndexByBounds that takes the trips, the position and two predicates, endsBefore and startsAfter. The two existing methods keep their names, parameters and return type and just supply the comparisons. I prefer predicates to a single three-way comparison because Start looks only at the end of a trip and Show only at its beginning. Keeping them apart preserves exactly what each mode reads, even for a trip with odd bounds.

Inside the shared search, Exactly runs the same loop as Show and then checks the trip it lands on. Show leaves the last trip starting at or before the value, or index 0 if none does. With the arrays sorted as the header comment requires, if that trip does not contain the value then no other trip does either: later trips start after it, and earlier trips end no later. One final check is therefore enough.

Back to the example. For ID 6 the middle rounds up to 1; 6 is not below 5, so left becomes 1. The next middle is 2, 6 is below 10, right becomes 1 and the loop stops. The trip from 5 to 8 contains 6, so the result is 1. For ID 9 the search takes the same path to index 1, but 8 is less than 9, so the result is -1. For ID 0 it ends at index 0, where the trip starts at 1, and that is also -1.

Shared boundaries need a decision. If one trip runs from 08:00 to 10:00 and the next from 10:00 to 12:00, both contain 10:00. Building on Show means the later trip wins, so an exact time lookup gives index 1, the same row Show gives for that moment. Building on Start would give the earlier one. I think agreeing with Show is better, because the focused row on a refresh is also chosen by binary search, and two modes naming different trips for one value would be hard to explain. The comment on the shared search should state this.

Start and Show must not move. The Start loop keeps its downward rounding and moves left past a trip only when the trip ends before the value. The time version is written today the other way round, as time being at or before the end, but swapping the branches gives the same decision for plain dates. The Show loop keeps the upward rounding that guarantees progress, and its strict comparison, so a trip starting exactly at the value still counts. An empty array still gives -1, and any position that is none of the three still gives 0.

The visible difference is therefore confined to exact requests. A caller that used to get 0 will now get the right index, or -1 even when there are trips. Callers already had to expect -1 for an empty array, so the trip state code probably copes with it, but I should check that it does not index SharedTrips before testing the sign. As far as I know that is the only place that asks for an exact file match, so the check is small.

The comments have to follow. The file lookup's summary no longer tells the truth once Exactly is answered, and the time lookup's summary should mention the third mode too. The header's remark that the arrays must be sorted stays valid and matters more now, because the single containment check relies on it; I will extend it to say that both lookups share one search. The cost is a pair of small delegates per call, which is nothing beside rebinding a grid.

A test should pin the exact results for 6, 9 and 0 on the three-trip example, both ends of a range such as 5 and 8, the single-trip case with an ID inside and one outside, and the empty array. For times it should cover the shared 10:00 boundary and a moment in a gap. Alongside those, Start and Show deserve checks on the same data, including their fallbacks: Start for 13 gives index 2, and Show for 0 gives index 0. The methods are private, so such tests would have to go through the panel or an accessor.

@@ -5,7 +5,8 @@
  * ArrayBuffers, and chooses the focused row by binary searching SharedTrips by file ID or by time.
  * Last, it binds the tree according to the area grouping and passes flags describing how the row
  * was found to NotifySourcesChanged. The two search methods require SharedTrips to be sorted by
- * file IDs and by times.
+ * file IDs and by times. Both run on one shared binary search, which can also ask for the trip
+ * that really contains the value instead of the nearest one.
  */
 using System;
 using System.Drawing;
@@ -209,84 +210,74 @@
         /// Binary search over trips sorted by file ID, returning -1 when the array is empty. Start
         /// returns the first index whose endFileID is at least pattern, or the last index if there
         /// is none. Show returns the last index whose startFileID is at most pattern, or 0 if there
-        /// is none. Any other position returns 0.
+        /// is none. Exactly returns the index of the trip whose file range contains pattern, or -1
+        /// if there is none. Any other position returns 0.
         /// </summary>
         private int FindTripIndexByFile(SharedTripInfo[] startEndFilePelrimex, int pattern, PositionType position)
         {
-            if (startEndFilePelrimex.Length == 0) return -1;
+            return FindTripIndexByBounds(startEndFilePelrimex, position,
+                trip => trip.endFileID < pattern,
+                trip => pattern < trip.startFileID);
+        }
+
+        /// <summary>
+        /// Same search as FindTripIndexByFile, using time instead of file ID. Start finds the first
+        /// trip ending at or after time, Show finds the last trip starting at or before time, and
+        /// Exactly finds the trip whose time span contains time, or gives -1.
+        /// </summary>
+        private int FindTripIndexByDate(SharedTripInfo[] tripTimes, DateTime time, PositionType position)
+        {
+            // Both comparisons are strict, so a trip starting or ending exactly at time counts as
+            // containing it.
+            return FindTripIndexByBounds(tripTimes, position,
+                trip => trip.timeSpan.endDateTime < time,
+                trip => time < trip.timeSpan.startDateTime);
+        }
+
+        /// <summary>
+        /// Binary search behind FindTripIndexByFile and FindTripIndexByDate. endsBefore tells
+        /// whether a trip ends before the wanted value, and startsAfter whether it starts after it;
+        /// a trip for which both are false contains the value. When two trips share a boundary
+        /// value, Exactly gives the later one, the same row as Show.
+        /// </summary>
+        private static int FindTripIndexByBounds(SharedTripInfo[] trips, PositionType position,
+            Func<SharedTripInfo, bool> endsBefore, Func<SharedTripInfo, bool> startsAfter)
+        {
+            if (trips.Length == 0) return -1;
             var left = 0;
-            var right = startEndFilePelrimex.Length - 1;
-            while (left < right)
-            {
-                switch (position)
-                {
-                    case PositionType.Start:
-                        {
-                            var mid = (left + right) >> 1;
-                            if (startEndFilePelrimex[mid].endFileID < pattern) {
-                                left = mid + 1;
-                            } else {
-                                right = mid;
-                            }
-                            break;
-                        }
-                    case PositionType.Show:
-                        {
-                            // Rounds mid up so that left = mid always makes progress. For
-                            // startFileIDs [1,5,9] and pattern 6, mid 1 moves left to 1, then mid
-                            // 2 moves right to 1, giving 1.
-                            var mid = (left + right + 1) >> 1;
-                            if (pattern < startEndFilePelrimex[mid].startFileID)
-                                right = mid - 1;
-                            else
-                                left = mid;
-                            break;
-                        }
-                    default:
-                        return left;
-                }
-            }
-            return left;
-        }
-
-        /// <summary>
-        /// Same search as FindTripIndexByFile, using time instead of file ID. Start finds the first
-        /// trip ending at or after time, and Show finds the last trip starting at or before time.
-        /// </summary>
-        private int FindTripIndexByDate(SharedTripInfo[] tripTimes, DateTime time, PositionType position)
-        {
-            if (tripTimes.Length == 0) return -1;
-            var left = 0;
-            var right = tripTimes.Length - 1;
-            while (left < right)
-            {
-                switch (position)
-                {
-                    case PositionType.Start:
-                        {
-                            var mid = (left + right) >> 1;
-                            if (time <= tripTimes[mid].timeSpan.endDateTime)
-                                right = mid;
-                            else
-                                left = mid + 1;
-                            break;
-                        }
-                    case PositionType.Show:
-                        {
-                            var mid = (left + right + 1) >> 1;
-                            // The comparison is strict, so a trip starting exactly at time counts
-                            // as at or before it.
-                            if (time < tripTimes[mid].timeSpan.startDateTime)
-                                right = mid - 1;
-                            else
-                                left = mid;
-                            break;
-                        }
-                    default:
-                        return left;
-                }
-            }
-            return left;
+            var right = trips.Length - 1;
+            switch (position)
+            {
+                case PositionType.Start:
+                    while (left < right)
+                    {
+                        var mid = (left + right) >> 1;
+                        if (endsBefore(trips[mid]))
+                            left = mid + 1;
+                        else
+                            right = mid;
+                    }
+                    return left;
+                case PositionType.Show:
+                case PositionType.Exactly:
+                    while (left < right)
+                    {
+                        // Rounds mid up so that left = mid always makes progress. For trips
+                        // starting at [1,5,9] and value 6, mid 1 moves left to 1, then mid 2
+                        // moves right to 1, giving 1.
+                        var mid = (left + right + 1) >> 1;
+                        if (startsAfter(trips[mid]))
+                            right = mid - 1;
+                        else
+                            left = mid;
+                    }
+                    // The trips are sorted, so if this one does not contain the value, none does.
+                    if (position == PositionType.Exactly && (startsAfter(trips[left]) || endsBefore(trips[left])))
+                        return -1;
+                    return left;
+                default:
+                    return left;
+            }
         }
     }
 }
